A cannon that fires several shots per volley sends every one of them along the same line. The only variation is a fixed, built-in wobble of two degrees either way. This makes it impossible to build spread or shotgun-style attacks from a single cannon. The only workaround is stacking several cannons with different offsets, each with its own spawn count and points reduction. Designers need a way to fan a volley evenly across a chosen arc and to tune or remove the random wobble. They also need a way to fire one full volley on demand. Existing cannons must behave exactly as they do now.

Today `Run` starts `shotCount` copies of `DoShoot` per cycle with `StartCoroutine("DoShoot", i * shotDelay)`. The string form of `StartCoroutine` carries only one argument, so each shot knows its delay and nothing else. When the shot fires, its direction is the cannon's z angle plus `angleOffset` plus `Random.Range(-2f, 2f)`. A volley of three is therefore three projectiles on nearly the same heading, staggered in time. The two-degree figure is written into the expression, so no cannon can aim dead straight or scatter wider.

Take a cannon with z rotation 0, `angleOffset` 225, `shotCount` 3 and `shotDelay` 0.2. At present it fires at 0, 0.2 and 0.4 seconds into the volley, each shot somewhere between 223 and 227 degrees. What I want is a total arc per volley. With an arc of 30 degrees, the same cannon should send the three shots at 210, 225 and 240 degrees, each still carrying its random deviation.

I model the arc as a public `spreadAngle`, measured as total width in degrees. Shot `index` of `count` gets `-spreadAngle / 2 + spreadAngle * index / (count - 1)` added to its heading. A count of one, or a `spreadAngle` of zero, yields 0. That means every cannon in the scene keeps its current heading unless someone sets the field. I considered spacing shots by a fixed angle per shot instead. A total width is easier to reason about when `shotCount` is retuned, and a total width centred on `angleOffset` keeps the cannon's aim line in the middle of the fan. Per-shot spacing would make the fan drift off-centre or grow without bound as shots are added.

The random wobble becomes a public `randomSpread` defaulting to 2. The direction then uses `Random.Range(-deviation, deviation)` with `deviation = Mathf.Abs(randomSpread)`, so a negative value in the inspector does not flip the bounds. With the default, the call is `Random.Range(-2f, 2f)` exactly as before. That is the same range and the same single draw per shot, so the random sequence other code might depend on is not disturbed. Setting it to 0 gives a perfectly repeatable pattern, which a scripted boss fan probably wants.

To hand each shot its place in the fan, `DoShoot` needs a second parameter. That rules out the string overload, so the volley loop moves to `StartCoroutine(DoShoot(i * shotDelay, FanAngle(i, shotCount)))`. `StopShooting` uses `StopAllCoroutines`, which stops coroutines started from an enumerator just as it stops those started by name. Cancelling still works. `DoShoot` is private, so nothing outside should be stopping it by its string name, though I would still check for a `StopCoroutine("DoShoot")` elsewhere to be safe. `ShootOnce` passes 0 for the fan angle and keeps firing straight along the aim line.

The loop body moves out of `Run` into a private `StartVolley`, which `Run` calls every cycle. A new public `ShootVolley` calls it too. That gives scripted sequences a one-off volley with the same fan and stagger, without starting the repeating cycle or touching the `shooting` flag. I guard `ShootVolley` with `isActiveAndEnabled`, the same check `StartShooting` already uses, so calling it on a disabled cannon is a no-op rather than a coroutine error. I leave `ShootOnce` as it is, because changing its behaviour is not part of this. The `StopShooting` comment now mentions volleys from `ShootVolley` alongside `ShootOnce`, since those staggered shots are also cancelled.

`applyRotation` needs attention. It sets the projectile's rotation from `angleOffset - 90 + staticRotation` and deliberately ignores the cannon's own z angle. If I left it alone, fanned projectiles with a visible facing would all point the same way while flying apart. I add `fanAngle` into that expression. With `angleOffset` 90 and `staticRotation` 0, the unfanned result is still 0 degrees, matching the existing comment. The left shot of a 30-degree fan now gets -15 degrees. The comment is updated to say the fan is included and the z angle still is not.

The editor gizmo currently draws a single line along the aim direction. I split the drawing into a `DrawAimGizmo(float angle)` helper. `OnDrawGizmos` always draws the centre line, as it does now. When `spreadAngle` is non-zero and `shotCount` is above one, it also draws the two fan edges from `FanAngle(0, shotCount)` and `FanAngle(shotCount - 1, shotCount)`. A designer can then see the arc while placing the cannon. The random deviation is not drawn, as before.

One interaction worth thinking through is the cannon trooper's mirroring. It replaces `angleOffset` with `180 - angleOffset` when the trooper faces the other way. The fan is symmetric around `angleOffset`, so the mirrored fan covers the mirrored arc correctly. The only difference is that the first shot in time now leaves from the opposite edge. That seems right for a flipped sprite and needs no special handling.

Spawn counting and points reduction are untouched. Each shot in a fan is still a separate `DoShoot` that increments `spawnCount` and is subject to `spawnLimit`, so a fan of three uses three slots exactly as a stream of three does now. Visibility checks, pooling, the speed calculation and torque are not affected either. The fan only changes the angle fed into the direction and, optionally, the rotation.

`FanAngle` multiplies the float `spreadAngle` by the int index before dividing by `count - 1`, so the arithmetic stays in floats. For `shotCount` 4 and `spreadAngle` 30 the offsets are -15, -5, 5 and 15. A negative `spreadAngle` simply reverses the sweep order, which is harmless. Because `FanAngle` is evaluated when the volley starts, changing `spreadAngle` or `shotCount` mid-fight takes effect at the next volley. That matches how `frequencyMultiplier` is read fresh each cycle.

The header comment describes the cannon as firing along its z rotation plus `angleOffset` and says `Run` starts `shotCount` `DoShoot` coroutines. I extend it to mention the fan and the on-demand volley so it stays accurate.

A test should pin down several things. `FanAngle` returns 0 for a single shot and for a zero spread, and -15, 0, 15 for three shots over 30 degrees. A cannon left at its defaults still produces headings within two degrees of its aim. With `randomSpread` at 0 and a spread set, each shot's direction matches its fan slot exactly. `ShootVolley` on an inactive cannon starts nothing, and it leaves `Shooting` false. Finally, `StopShooting` after `ShootVolley` prevents the delayed shots from spawning.

@@ -1,7 +1,9 @@
 /*
- * Fires volleys of spawned objects along this object's z rotation plus angleOffset. StartShooting
- * runs Run, which waits initialDelay and then, every shootFrequency × frequencyMultiplier seconds,
- * starts shotCount DoShoot coroutines. Each DoShoot takes an object from ObjectPool, or
+ * Fires volleys of spawned objects along this object's z rotation plus angleOffset, fanned evenly
+ * across spreadAngle when a volley holds more than one shot. StartShooting runs Run, which waits
+ * initialDelay and then, every shootFrequency × frequencyMultiplier seconds, starts a volley of
+ * shotCount DoShoot coroutines; ShootVolley starts one such volley on demand. Each DoShoot takes
+ * an object from ObjectPool, or
  * instantiates one if allowed, resets it and pushes its Rigidbody2D. spawnCount persists across
  * volleys, capping spawns and reducing critter and egg points.
  */
@@ -23,6 +25,17 @@
 	public bool allowInstantiation = false;
 
 	public float angleOffset = 0;
+	/// <summary>
+	/// Total width in degrees of the fan a volley is spread across. Zero keeps every shot of a
+	/// volley on angleOffset; otherwise the first shot leaves at angleOffset - spreadAngle / 2, the
+	/// last at angleOffset + spreadAngle / 2 and the rest evenly between them.
+	/// </summary>
+	public float spreadAngle = 0;
+	/// <summary>
+	/// Random deviation in degrees added to each shot, up to this much either way. Zero aims
+	/// every shot exactly.
+	/// </summary>
+	public float randomSpread = 2f;
 	public float addTorque = 0;
 	public bool applyRotation;
 	public float staticRotation = 0;
@@ -46,7 +59,18 @@
 
 	void OnDrawGizmos()
 	{
-		float degRad = (transform.eulerAngles.z + angleOffset) * Mathf.Deg2Rad;
+		DrawAimGizmo(angleOffset);
+		if(spreadAngle != 0 && shotCount > 1)
+		{
+			// The outer edges of the fan; shots in between fall evenly inside them.
+			DrawAimGizmo(angleOffset + FanAngle(0, shotCount));
+			DrawAimGizmo(angleOffset + FanAngle(shotCount - 1, shotCount));
+		}
+	}
+
+	void DrawAimGizmo(float angle)
+	{
+		float degRad = (transform.eulerAngles.z + angle) * Mathf.Deg2Rad;
 		Vector2 projDir = new Vector2(Mathf.Cos(degRad), Mathf.Sin(degRad));
 		projDir.Normalize();
 		Gizmos.DrawLine(transform.position, transform.position + (Vector3)projDir * 5);
@@ -57,12 +81,7 @@
 		yield return new WaitForSeconds(initialDelay);
 		while(true)
 		{
-			for(int i = 0; i < shotCount; i++)
-			{
-				// Shot i waits i × shotDelay, so shotCount 3 with shotDelay 0.2 fires at 0, 0.2
-				// and 0.4 seconds into the volley.
-				StartCoroutine("DoShoot", i * shotDelay);
-			}
+			StartVolley();
 			// frequencyMultiplier is read on every cycle, so a boss changing it alters the next
 			// wait; for example 2.5 × 0.75 gives 1.875 seconds.
 			yield return new WaitForSeconds(shootFrequency * frequencyMultiplier);
@@ -100,7 +119,29 @@
 		  return basePoints;
 	}
 	
-	private IEnumerator DoShoot(float delay)
+	private void StartVolley()
+	{
+		for(int i = 0; i < shotCount; i++)
+		{
+			// Shot i waits i × shotDelay, so shotCount 3 with shotDelay 0.2 fires at 0, 0.2
+			// and 0.4 seconds into the volley.
+			StartCoroutine(DoShoot(i * shotDelay, FanAngle(i, shotCount)));
+		}
+	}
+
+	/// <summary>
+	/// Angle in degrees, relative to angleOffset, of shot index out of count in a volley. A
+	/// single shot, or a spreadAngle of zero, always gives 0; with spreadAngle 30 and count 3
+	/// the shots get -15, 0 and 15.
+	/// </summary>
+	private float FanAngle(int index, int count)
+	{
+		if(count <= 1)
+			return 0;
+		return -spreadAngle / 2 + spreadAngle * index / (count - 1);
+	}
+
+	private IEnumerator DoShoot(float delay, float fanAngle)
 	{
 		if (delay > 0)
 			yield return new WaitForSeconds(delay);
@@ -138,9 +179,10 @@
 		}
 		if(applyRotation)
 		{
-			// This rotation ignores the cannon's own z angle: offset 90 with staticRotation 0
-			// gives 0 degrees.
-			projInst.transform.rotation = Quaternion.AngleAxis(angleOffset - 90 + staticRotation, new Vector3(0, 0, 1));
+			// This rotation follows the shot's place in the fan but ignores the cannon's own z
+			// angle: offset 90 with staticRotation 0 gives 0 degrees for an unfanned shot, and
+			// -15 degrees for the left shot of a 30 degree fan.
+			projInst.transform.rotation = Quaternion.AngleAxis(angleOffset + fanAngle - 90 + staticRotation, new Vector3(0, 0, 1));
 		}
 
 		if (projInst.GetComponent<Enemy_Critter>())
@@ -163,8 +205,10 @@
 
 		var projRigBody = projInst.GetComponent<Rigidbody2D>();
 
-		// A random spread of up to 2 degrees either way is added to each shot.
-		var degRad = (transform.eulerAngles.z + angleOffset + Random.Range(-2f, 2f)) * Mathf.Deg2Rad;
+		// The shot's place in the fan is added, then a random deviation of up to randomSpread
+		// degrees either way.
+		float deviation = Mathf.Abs(randomSpread);
+		var degRad = (transform.eulerAngles.z + angleOffset + fanAngle + Random.Range(-deviation, deviation)) * Mathf.Deg2Rad;
 		Vector2 projDir = new Vector2(Mathf.Cos(degRad), Mathf.Sin(degRad));
 		projDir.Normalize();
 
@@ -188,7 +232,19 @@
 	
 	public void ShootOnce()
 	{
-		StartCoroutine(DoShoot(0));
+		StartCoroutine(DoShoot(0, 0));
+	}
+
+	/// <summary>
+	/// Fires one full volley, fanned and staggered as in the regular cycle, without starting the
+	/// cycle; an inactive or disabled cannon ignores the call.
+	/// </summary>
+	public void ShootVolley()
+	{
+		if(isActiveAndEnabled)
+		{
+			StartVolley();
+		}
 	}
 
 	public void StartShooting()
@@ -204,7 +260,8 @@
 
 	public void StopShooting()
 	{
-		// This also cancels shots still waiting inside DoShoot, including those from ShootOnce.
+		// This also cancels shots still waiting inside DoShoot, including those from ShootOnce
+		// and ShootVolley.
 		StopAllCoroutines();
 		shooting = false;
 	}
